On the style-and-sections list page, the contents of the per-item list file are printed as one run-on line, with " ** " between the entries. With more than a few entries the line wraps anywhere, and it is hard to find or tick off a single one in the workshop.

Print the entries as an aligned grid instead: file order reading down each column, more columns when entries are short, a dividing line between columns. Surrounding whitespace should be dropped and blank entries should take no space. A missing or empty file must still leave the row empty.

Row 4 of this page shows the list file that belongs to the item. The constructor reads the whole file into `fulltesto`, skips the first character, replaces every "|" with " ** " and hands the result to `SetCellStyle` as the text of a single cell spanning `TOT_COLS` columns. The file is therefore already a delimited list, but the page flattens it into a sentence just before printing it.

That flattening is the cause of the problem. Once the entries are one string, the layout engine sees only words, so it breaks the line wherever the width runs out, possibly in the middle of an entry that contains a space. Nothing lines up from one line to the next, and the only thing marking a boundary is a pair of asterisks. A reader checking pieces against the paper has to scan the paragraph from the start.

So I want to keep the entries separate until they are placed. The reading part becomes a method that returns a list of strings, and the drawing part becomes a method that turns that list into a table. The constructor then only decides whether there is anything to draw, which also takes the file handling out of a constructor that mostly does layout.

The nearest alternative is to stay with one cell and replace "|" with a line break. That is a tiny change, but it gives one entry per line whatever its length, and twenty short codes would take twenty lines on a page that also has to hold a picture and a note and barcode row. Another option is to put the entries in this table's own twelve columns. I reject that because those columns serve the rest of the page, and it would also mean inserting a varying number of rows. A nested `RenderTable` in the spanning cell has its own columns and leaves row 4 as one row.

The number of columns should follow the content. I take the longest entry and divide a nominal row capacity of 96 characters by its length, then hold the result between 1 and 6. The 96 is a judgement about what reads well across the page at the regular font size, not a measurement. If it is somewhat off, an entry wraps inside its own cell, which is still readable, so a real text measurement does not seem worth its cost here.

Entries fill downwards, because a list is normally read down a column. The row count is the entry count divided by the column count, rounded up, and an entry's position is its index modulo the rows and its index divided by the rows. Filling downwards can leave the last permitted column with nothing in it, so I work out the columns really used from the row count and draw dividers only between those.

Take a file holding "|A1|B2|C3|D4|E5|F6|G7". Today the cell reads "A1 ** B2 ** C3 ** D4 ** E5 ** F6 ** G7". With the grid, the longest entry has 2 characters, 96 / 2 is 48, and the cap brings that to 6 columns. Seven entries over 6 columns need 2 rows, and 2 rows use 4 columns. The first column holds A1 and B2, the second C3 and D4, the third E5 and F6, and the last holds G7 alone, with three dividing lines.

Now take three descriptions, the longest 40 characters. Today they run together and probably wrap inside one of them. With the grid, 96 / 40 gives 2 columns, so there are 2 rows: the first two descriptions sit one above the other and the third starts the second column. An entry of 97 characters or more would give a quotient of 0, which is why the lower bound of 1 matters; such a list becomes a single column.

Blank entries need a decision. Today "|A1||B2" prints two separators with nothing between them, and a trailing newline in the file stays in the cell text. In a grid the first would become an empty box and the second would stay in the last entry, so I trim each entry and leave out those with nothing left. This also guarantees that the longest entry has at least one character, so the division cannot be by zero. The skipped first character stays skipped exactly as now, whatever it is, since the files are written elsewhere and I have no reason to reinterpret them.

The missing or empty file keeps its present result. `ReadListEntries` returns an empty list, and the constructor then calls `SetCellStyle` with an empty string and the same flags and font size as today. A file with only its leading character ends up there too, as it already does. The bottom border on the row is set before any of this and applies in both cases. Each grid cell goes through the same `SetCellStyle` call, so the typeface and size should match the old line.

The measuring pass needs a look, because the whole table is generated once in a temporary document. The grid is built before that, so the pass includes it, and its comment should mention the grid. The measurement is of the header bounds, and the header is probably above row 4, so a taller list should not move them. What I still have to check is the page height with a very long list: the grid can take more lines than the wrapped text did, and the cap of 6 columns adds to that when entries are short. The file's opening comment also describes this row as a line of text and counts three differences from the single style page, so it has to change as well.

Callers are not affected in how they use the class. The cut list renderer constructs it in two places with the document, the item, a page number and a total, and that constructor keeps its signature. Both kinds of page get the grid, which is right since they print the same list. The only new import is `System.Linq`, for the trimming, filtering and the longest length.

A test should pin the arrangement more than the appearance. The seven-entry file should give 2 rows with C3 at the top of the second column, a list with a 97-character entry should give one column, and "|A1||B2" should give exactly two filled cells. A missing file, an empty file and a one-character file should each leave the row with empty text and no nested table. A rendered page with a long list is worth viewing by eye, to see whether the 96 suits the real font.

@@ -1,9 +1,10 @@
 /*
  * Builds the twelve-column table for the style-and-sections list page. It follows the same
- * sequence as the single style page: translated title, page header, a line of text from the
- * per-item list file, a layout pass to measure the header, then a picture and a note and barcode
- * row. It differs in three ways: the spacer row is 2 high, the picture is requested with the flag
- * set to false, and the picture cell is told to stretch.
+ * sequence as the single style page: translated title, page header, the text of the per-item
+ * list file, a layout pass to measure the header, then a picture and a note and barcode row. It
+ * differs in four ways: the list file is shown as a grid of entries instead of one line, the
+ * spacer row is 2 high, the picture is requested with the flag set to false, and the picture
+ * cell is told to stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using C1.C1Preview;
 using System.IO;
 using FppFileManager;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
 using DorraLor.FpReport.DataSources;
@@ -24,6 +26,22 @@
         /// constructor.
         /// </summary>
         private const int TOT_COLS = 12;
+
+        /// <summary>
+        /// Character between two entries of the per-item list file.
+        /// </summary>
+        private const char LIST_SEPARATOR = '|';
+
+        /// <summary>
+        /// The list grid never has more columns than this, however short its entries are.
+        /// </summary>
+        private const int MAX_LIST_COLS = 6;
+
+        /// <summary>
+        /// Nominal number of characters across one grid row, used to choose the column count. A
+        /// longer entry still prints, wrapped inside its own cell.
+        /// </summary>
+        private const int LIST_ROW_CHARS = 96;
 
         public RenderStyleAndSectionsList() { }
 
@@ -71,16 +89,12 @@
             Rows.Insert(4);
             Cells[4, 0].SpanCols = TOT_COLS;
             Cells[4, 0].Style.Borders.Bottom = FppUtility.RepStyle.GridLineSepSectionStyle;
-            // For item 12 the path ends in "gplist_012.txt" inside CurrentJob.FullDxfPath.
-            var txtpath = Path.Combine(CurrentJob.FullDxfPath, "gplist_" + string.Format("{0:D3}{1}", _jobItemInfo.item, ".txt"));
-            string fulltesto = "";
-            if (File.Exists(txtpath))
-            {
-                fulltesto = File.ReadAllText(txtpath);
-            }
-            // An empty or missing file gives an empty cell. Otherwise the leading character is
-            // skipped and each "|" is shown as " ** ".
-            FppUtility.RepStyle.SetCellStyle(Cells[4, 0], fulltesto.Length > 0 ? fulltesto.Substring(1).Replace("|", " ** ") : "", true, false, _currentRegularFontSize);
+            List<string> listEntries = ReadListEntries();
+            // A file that is missing or has no entries gives an empty cell.
+            if (listEntries.Count > 0)
+                Cells[4, 0].RenderObject = BuildListTable(listEntries);
+            else
+                FppUtility.RepStyle.SetCellStyle(Cells[4, 0], "", true, false, _currentRegularFontSize);
             #endregion
 
             C1PrintDocument tempDoc = new C1.C1Preview.C1PrintDocument();
@@ -89,7 +103,7 @@
             tempDoc.ResolvedUnit = C1.C1Preview.UnitTypeEnum.Millimeter;
             tempDoc.UseGdiPlusTextRendering = true;
             // The table is laid out once in a temporary millimetre document, after its text rows
-            // are filled, so the measured header bounds reflect the final layout.
+            // and the list grid are filled, so the measured header bounds reflect the final layout.
             tempDoc.Body.Children.Add(this);
 
             tempDoc.Generate();
@@ -131,5 +145,64 @@
             Cells[Rows.Count - 1, 0].RenderObject = DrawNoteBarcodeRow();
         }
 
+        /// <summary>
+        /// Reads the entries of the item's list file, in file order. The leading character of the
+        /// file is skipped, entries are trimmed and blank ones are left out.
+        /// </summary>
+        private List<string> ReadListEntries()
+        {
+            // For item 12 the path ends in "gplist_012.txt" inside CurrentJob.FullDxfPath.
+            var txtpath = Path.Combine(CurrentJob.FullDxfPath, "gplist_" + string.Format("{0:D3}{1}", _jobItemInfo.item, ".txt"));
+            string fulltesto = "";
+            if (File.Exists(txtpath))
+            {
+                fulltesto = File.ReadAllText(txtpath);
+            }
+            if (fulltesto.Length == 0)
+                return new List<string>();
+
+            return fulltesto.Substring(1)
+                .Split(LIST_SEPARATOR)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of grid rows needed for the entries. The longest entry decides how many columns
+        /// fit side by side, from 1 to MAX_LIST_COLS.
+        /// </summary>
+        private static int GetListRowCount(List<string> entries)
+        {
+            int longest = entries.Max(entry => entry.Length);
+            int columns = Math.Max(1, Math.Min(MAX_LIST_COLS, LIST_ROW_CHARS / longest));
+            return (entries.Count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Lays the entries out in a nested table, filling each column downwards before starting
+        /// the next one. The list must hold at least one entry.
+        /// </summary>
+        private RenderTable BuildListTable(List<string> entries)
+        {
+            int rows = GetListRowCount(entries);
+            // Filling downwards can need fewer columns than would fit, so only those used count.
+            int columns = (entries.Count + rows - 1) / rows;
+
+            RenderTable list = new RenderTable();
+            list.Width = "100%";
+            for (int i = 0; i < entries.Count; i++)
+            {
+                FppUtility.RepStyle.SetCellStyle(list.Cells[i % rows, i / rows], entries[i], true, false, _currentRegularFontSize);
+            }
+
+            // Dividing line between columns, none after the last one.
+            for (int col = 0; col < columns - 1; col++)
+            {
+                list.Cols[col].Style.Borders.Right = FppUtility.RepStyle.GridLineSepSectionStyle;
+            }
+            return list;
+        }
+
     }
 }
